The change notifications from the remote system settings do not match what happened to the values. Writing one of the two 10 MHz reference flags leaves the other as it was, so xb10MegRef and xbNot10MegRef can both be true, or both false, although the comment promises opposites. Meanwhile every property raises PropertyChanged even when it is given the value it already holds. Wanted: the two flags always disagree, writing either one updates and announces both, and a property is announced only when its value really changes. Otherwise the display can show contradictory reference states and refreshes for nothing.

The comment above xb10MegRef says that xbNot10MegRef is always its opposite, but nothing in the class makes that true. There are two backing fields, b10MegRef and bNot10MegRef, and each setter stores into its own field and raises only its own name. The promise holds only as long as whoever writes one property also remembers to write the other with the inverted value.

Even a careful caller cannot keep the promise all the time. A fresh object has b10MegRef false and bNot10MegRef true. When xb10MegRef is set to true, the first PropertyChanged goes out while bNot10MegRef is still true. Anything that reads both flags in response sees a system that both uses and does not use the 10 MHz reference. The next assignment repairs it, but by then the contradictory state has already been announced.

The second half of the problem is the opposite fault. Each setter assigns and raises without looking at the old value. If xstrName holds "SYS1" and is given "SYS1" again, listeners are told that it changed. This object is filled from the universal channel and the channel reads, and settings that are read back will probably often be the same as before, so a share of the notifications carries no news.

The two faults belong together, because curing the first without the second makes the second worse. If each flag announced both names on every write, a caller that writes the pair would cause four notifications where two are enough. Once an unchanged assignment is silent, the second write of such a caller finds the state already right and does nothing. I want one rule for the whole class: a property is announced when its value changes, and not otherwise.

For the pair I keep a single field. b10MegRef stays, bNot10MegRef goes, and the getter of xbNot10MegRef returns the negation. That way a contradiction cannot be stored at all. The alternative that the present code suggests is to keep both fields and have each setter write the other, but then two pieces of state still have to be kept in step by hand, and the order of storing and raising has to be right in two places.

Both setters go through one private method, Set10MegRef, which takes whether the reference is in use. xb10MegRef passes its value, xbNot10MegRef passes the inverted value. The method stores first, then raises xb10MegRef and then xbNot10MegRef. Since the negation is computed on reading, a handler for the first event already gets consistent answers from both properties.

Making xbNot10MegRef read-only would be tidier on paper, but it would break whoever assigns it. SystemLine keeps its UniversalChannelData in a public field and SystemDataContext exposes one as unidat, so either property can be written from outside this class. Both setters therefore stay public and settable, with the same names and types.

For the comparison I add one private generic helper, SetValue, which compares, stores, raises and reports whether anything changed. It uses the default equality comparer from System.Collections.Generic, so strings compare by content, bools by value, and a null string does not throw. Repeating the if in every setter would also work, but it would be the same check written many times over, and the reference pair needs the answer to decide whether to announce the second name.

Take the present lines with a fresh object and a caller that sets xb10MegRef to true and then xbNot10MegRef to false. After the first write the flags read true and true, and one event for xb10MegRef has gone out. After the second they read true and false, with a second event. If the caller stops after the first write, the flags stay at true and true.

With the new code the first write stores true in b10MegRef, and the flags read true and false at once. Two events go out, xb10MegRef and then xbNot10MegRef. The second write inverts false to true, finds b10MegRef already true and raises nothing. The caller ends with the same values and the same two events in the same order as today, but no listener sees the contradiction in between. For the text case, giving xstrName "SYS1" twice raises one event instead of two.

There are a few edge cases. If a caller writes the same value to both flags, which makes no sense, the last write now wins: true to xb10MegRef followed by true to xbNot10MegRef leaves false and true. If a handler writes one of the flags while it is being notified, for instance a pair of bound radio buttons, a write that agrees with the stored state ends in the helper without another event, so there is no loop. The starting state is also kept, since a false b10MegRef reads as a true xbNot10MegRef.

The silence on equal values is a difference that listeners can notice. Setting xbLOGC to false on a fresh object, or a name to the empty string it starts with, no longer raises an event. A binding reads the current value when it attaches, so the display should not miss anything. It still has to be checked that no handler elsewhere treats a repeated PropertyChanged as a sign that a read has arrived, or relies on it to throw away an unfinished entry in a text box.

OnPropertyChanged stays as it is: protected, void and unconditional, so a derived class that calls it directly keeps its behaviour. The name lists raise their own collection events, and I leave them alone. The comments need care, though. The file header says that every setter raises PropertyChanged, which stops being true, and the comment on the reference flags should say that both properties read one field and that writing either moves both.

A test should pin the pair first: after each single write of true or false to either flag, the two properties differ, and they also differ when read inside the handler. It should check that such a write, when it changes the state, raises each name exactly once, and that completing the pair with the matching opposite raises nothing more. For the other properties it is enough to write a new value and then the same value again, and to expect one event that carries the property's own name.

@@ -2,10 +2,13 @@
  * Holds the system-wide settings of one remote system for display: its name, identifier, slave
  * and reference settings, the AGC stream and signal-strength flags, and the names of its
  * receivers, combiners, tape and tric channels. SystemLine fills it from the universal channel
- * and the channel reads, and shares it through SystemDataContext.unidat. Every setter raises
- * PropertyChanged with the property's own name; the name lists raise their own change events, so
- * a bound name refreshes when SystemLine replaces an entry.
+ * and the channel reads, and shares it through SystemDataContext.unidat. A setter raises
+ * PropertyChanged with the property's own name, and only when the value really changes. The two
+ * 10 MHz reference flags are one setting seen from both sides, so a change to either one is
+ * announced for both. The name lists raise their own change events, so a bound name refreshes
+ * when SystemLine replaces an entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,11 +29,7 @@
         public string xstrName
         {
             get { return strName; }
-            set
-            {
-                strName = value;
-                OnPropertyChanged("xstrName");
-            }
+            set { SetValue(ref strName, value, "xstrName"); }
         }
 
         /// <summary>
@@ -40,11 +39,7 @@
         public string xstrSYSID
         {
             get { return strSYSID; }
-            set
-            {
-                strSYSID = value;
-                OnPropertyChanged("xstrSYSID");
-            }
+            set { SetValue(ref strSYSID, value, "xstrSYSID"); }
         }
 
         /// <summary>
@@ -54,34 +49,34 @@
         public string xstrSlv
         {
             get { return strSlv; }
-            set
-            {
-                strSlv = value;
-                OnPropertyChanged("xstrSlv");
-            }
+            set { SetValue(ref strSlv, value, "xstrSlv"); }
         }
 
         /// <summary>
-        /// True when the 10 MHz reference is in use (TMRF nonzero); xbNot10MegRef is always its opposite.
+        /// True when the 10 MHz reference is in use (TMRF nonzero). xbNot10MegRef reads the same
+        /// field and is always its opposite; writing either property moves both.
         /// </summary>
         private bool b10MegRef;
         public bool xb10MegRef
         {
             get { return b10MegRef; }
-            set
-            {
-                b10MegRef = value;
-                OnPropertyChanged("xb10MegRef");
-            }
+            set { Set10MegRef(value); }
         }
 
-        private bool bNot10MegRef = true;
         public bool xbNot10MegRef
         {
-            get { return bNot10MegRef; }
-            set
+            get { return !b10MegRef; }
+            set { Set10MegRef(!value); }
+        }
+
+        /// <summary>
+        /// Stores the reference setting, then announces both flags. The field is already updated
+        /// when the first event goes out, so a listener never sees the flags agree.
+        /// </summary>
+        private void Set10MegRef(bool inUse)
+        {
+            if (SetValue(ref b10MegRef, inUse, "xb10MegRef"))
             {
-                bNot10MegRef = value;
                 OnPropertyChanged("xbNot10MegRef");
             }
         }
@@ -93,11 +88,7 @@
         public bool xbLOGC
         {
             get { return bLOGC; }
-            set
-            {
-                bLOGC = value;
-                OnPropertyChanged("xbLOGC");
-            }
+            set { SetValue(ref bLOGC, value, "xbLOGC"); }
         }
 
         /// <summary>
@@ -107,11 +98,7 @@
         public bool xbABSSI
         {
             get { return bABSSI; }
-            set
-            {
-                bABSSI = value;
-                OnPropertyChanged("xbABSSI");
-            }
+            set { SetValue(ref bABSSI, value, "xbABSSI"); }
         }
 
         /// <summary>
@@ -121,22 +108,14 @@
         public string xstrTapeAName
         {
             get { return strTapeAName; }
-            set
-            {
-                strTapeAName = value;
-                OnPropertyChanged("xstrTapeAName");
-            }
+            set { SetValue(ref strTapeAName, value, "xstrTapeAName"); }
         }
 
         private string strTapeBName = "";
         public string xstrTapeBName
         {
             get { return strTapeBName; }
-            set
-            {
-                strTapeBName = value;
-                OnPropertyChanged("xstrTapeBName");
-            }
+            set { SetValue(ref strTapeBName, value, "xstrTapeBName"); }
         }
 
         /// <summary>
@@ -146,11 +125,7 @@
         public string xstrTricName
         {
             get { return strTricName; }
-            set
-            {
-                strTricName = value;
-                OnPropertyChanged("xstrTricName");
-            }
+            set { SetValue(ref strTricName, value, "xstrTricName"); }
         }
 
         /// <summary>
@@ -164,6 +139,22 @@
         /// </summary>
         public ObservableCollection<string> xstrCMBNames { get; } = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the named property. Does nothing when
+        /// the field already holds that value. Returns true when the value changed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
